Amounts that do not fit the printer's fixed-width digit fields are handled badly. A price of 100000000, a quantity of 100000, a discount of 100 or a negative value produces a command of the wrong length or with a minus sign inside it. A payment of 25000000, which does fit its field, fails with an overflow instead. Every amount that fits should be encoded exactly as today, large payments included. Any other should be refused with an out-of-range argument error naming the offending argument, before that call sends anything, so that no receipt carries shifted figures or a half-registered item.

The commands built here are positional. An item is a tax prefix, ten digits of price, eight digits of quantity and a description, with nothing separating them. That only works while each number takes exactly its own width. The present code pads short numbers with format strings such as "{0:00000000}", but a format string sets a minimum width, not a maximum, and nothing afterwards checks the result.

A price of 100000000 with quantity 1 at rate 12 shows the effect. The integer part formats to "100000000", nine digits, and the cents add "00", so the price field has eleven characters. The command starts "!10000000000" followed by "00001000". If the device reads by position, as the layout implies, it takes "1000000000" as the price, which is 10000000.00, and "00000100" as the quantity, which is 0.100, with a stray zero left at the start of the description. The amount is wrong and nothing in this method notices.

Negative values break the same way. A quantity of -2.5 formats as "-00002" and then "-500", so there are two minus signs inside what should be eight digits. DevuelveRenglon avoids this by flipping a negative quantity first, and I keep that step. The sale and credit item methods have no such step, and prices have none anywhere.

Percentages have room for two integer digits and two fractional ones. An item discount of 100 becomes "p-10000", and the existing comment even says that 100 or more gives three integer digits. The net of a global discount and surcharge has the same problem. I cannot express 100 percent in a four-digit field, and cutting it down would send a different discount, so refusing is the only honest answer this format allows.

The payment fails in the opposite direction. Its field holds ten integer digits and two cent digits, but the cents come from casting totalPag * 100 to int. That cast throws OverflowException from 21474836.48 upward, long before the field is full. A payment of 25000000 is therefore rejected although it is perfectly representable. The limit comes from the intermediate type, not from the command.

All of these come from one calculation written out separately in each method, so I want one private helper that takes the value, its integer width, its fractional width and the argument name. It computes the exclusive upper limit from the integer width, refuses anything negative or at or above that limit, then scales, truncates and zero-pads in decimal arithmetic. No int conversion remains on the value, so the payment stops overflowing and every field follows the same rule.

I considered clamping to the largest value that fits, or cutting the string to its width. Both keep the command well formed and make the figure on a fiscal document wrong, which is worse than failing. Returning false is tempting, since these methods return a bool, but false already means that the link did not accept a command, and retrying a bad amount would never help. An ArgumentOutOfRangeException with the argument name tells the caller what to correct. Very large values already raise OverflowException from the int conversions, so an exception for an unusable number is not foreign to these methods.

When the check happens matters as much as the check. In RenglonesFactura the item goes out first and the discount is only formatted afterwards. If I just swapped in the helper at that spot, a discount of 100 would throw after the item had been registered, leaving a full-price line on the receipt. So I encode price, quantity and discount together before the first SendCmd, and the later branch only joins "p-" to a field that is already valid. RenglonesDevolucion gets the same order.

CierreFacturaParcial and CierreDevolucionParcial need this too, because they send "3" before working out the net. I move the choice between "p+" and "p-" and the encoding of the difference into one small helper used by both, called before "3". The check applies to the net and not to each input, since only the net is transmitted: a discount of 110 with a surcharge of 20 still gives "p-9000", as it does now. When neither amount is positive, nothing is encoded or sent and the previous port_status is returned, which I leave alone.

Results for ordinary values must not move. Truncating the fractional remainder after removing the integer part gives the same digits as truncating the scaled value, because the integer part contributes only whole units. A price of 12.345 still gives "0000001234", and a quantity of 2.5 still gives "00002500". I know that existing tests assert exactly those fields, and also "p-0550" for a discount of 5.5. A discount of zero or below is still skipped rather than refused, because the condition around the discount command stays as it is.

For the payment I keep filling lcadena2 and lcadena3, since they are public fields and something else may read them. They become the first ten and last two characters of the encoded amount. For 123.45 they hold "0000000123" and "45", giving "201000000012345" as before. For 25000000 the present lines throw, while the new ones give "0025000000" and "00", so the command is "201002500000000". A negative payment, which today can place a minus sign in the digits, is refused.

The old blocks also carry leftovers: cant_i, monto_i, cant_d and monto_d are computed and never reach the command, and descuentoFormat is built and then ignored. They belong to the calculation being replaced, so they go with it. I reuse the name descuentoFormat for the discount field that really is sent. The tax prefixes and the handling of the description are a separate matter and stay untouched.

The visible change for callers is limited to values that previously gave malformed commands or overflowed. Code calling these methods with a 100 percent discount now gets an exception where it used to get whatever the link answered. It still has to be checked whether the sales screens let a user enter that, and if so they should probably stop it earlier. An OverflowException on an enormous price or quantity becomes the out-of-range argument error, so any handler that catches only the former needs a look.

Tests should pin the edges on both sides. A price of 99999999.99 encodes to "9999999999" and 100000000 is refused; a quantity of 99999.999 passes and 100000 does not; a discount of 99.99 gives "p-9999" and 100 throws. The refusals should also check that the link received nothing, especially for an item with a bad discount and for a global adjustment, where "3" must not have gone out. A payment of 25000000 should produce the command above, and the exception's parameter name should match the argument at fault.

@@ -34,6 +34,48 @@
         /// </summary>
         public static  Tfhka Mi_Enlace = new Tfhka("COM1");
 
+        /// <summary>
+        /// Builds one fixed-width digit field: valor is truncated, not rounded, to decimales
+        /// fractional digits and zero-padded to enteros integer digits, with no separator.
+        /// Example: (10.75, 8, 2) gives "0000001075". A negative value, or one that needs more
+        /// than enteros integer digits, would shift the rest of the command, so it throws
+        /// ArgumentOutOfRangeException with campo as the parameter name.
+        /// </summary>
+        private static string CampoNumerico(decimal valor, int enteros, int decimales, string campo)
+        {
+            decimal limite = 1;
+            for (int i = 0; i < enteros; i++)
+            {
+                limite *= 10;
+            }
+            if (valor < 0 || valor >= limite)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    string.Format("The printer field takes values from 0 up to, but not including, {0}.", limite));
+            }
+
+            decimal escala = 1;
+            for (int i = 0; i < decimales; i++)
+            {
+                escala *= 10;
+            }
+            return Decimal.Truncate(valor * escala).ToString(new string('0', enteros + decimales));
+        }
+
+        /// <summary>
+        /// Builds the command for the net of a global discount and surcharge: "p+" when the
+        /// surcharge is larger, "p-" otherwise, then 2 integer and 2 fractional digits. Only the
+        /// net has to fit the field. Nothing is sent here.
+        /// </summary>
+        private static string AjusteNeto(decimal descuento, decimal recargo)
+        {
+            if (recargo > descuento)
+            {
+                return "p+" + CampoNumerico(recargo - descuento, 2, 2, "recargo");
+            }
+            return "p-" + CampoNumerico(descuento - recargo, 2, 2, "descuento");
+        }
+
         public override string Modelo()
         {
             return "teka";
@@ -75,16 +117,6 @@
         public override bool RenglonesFactura(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
         {
 
-            string cant_i = "00000000";
-            string monto_i = "0000000000";
-            Decimal cant_d = 0;
-            Double monto_d = 0;
-
-            string descuentoFormat = "0000";
-            int pc_entero = 0;
-            int pc_decimal = 0;
-            string cantFormat = string.Empty;
-            string prminFormat = string.Empty;
             // tasa must parse as a decimal or Convert.ToDecimal throws FormatException. Rates 12,
             // 8 and 22 select the prefixes "!", "\"" and "#"; any other rate, 0 included, selects
             // a space.
@@ -106,18 +138,11 @@
 
             // Quantity becomes 5 integer plus 3 fractional digits and price 8 plus 2, both
             // truncated, not rounded. Example: cantidad 2.5 and precio 10.75 give "00002500" and
-            // "0000001075", so a 12% item starts "!000000107500002500".
-            pc_entero = Decimal.ToInt32(Decimal.Truncate(cantidad));
-            pc_decimal = Decimal.ToInt32(Decimal.Truncate((cantidad - pc_entero) * 1000));
-            cantFormat = string.Format("{0:00000}", pc_entero);
-            cantFormat += string.Format("{0:000}", pc_decimal);
-            pc_entero = Decimal.ToInt32(Decimal.Truncate(precio));
-            pc_decimal = Decimal.ToInt32(Decimal.Truncate((precio - pc_entero) * 100));
-            prminFormat = string.Format("{0:00000000}", pc_entero);
-            prminFormat += string.Format("{0:00}", pc_decimal);
-            cant_d = cantidad * 1000;
-            cant_i += cant_d.ToString();
-            monto_i += monto_d.ToString();
+            // "0000001075", so a 12% item starts "!000000107500002500". The discount is encoded
+            // here as well, so an item is never sent when its discount is going to be refused.
+            string cantFormat = CampoNumerico(cantidad, 5, 3, "cantidad");
+            string prminFormat = CampoNumerico(precio, 8, 2, "precio");
+            string descuentoFormat = descuento > 0 ? CampoNumerico(descuento, 2, 2, "descuento") : string.Empty;
             // Padding to 37 and then cutting to 36 always yields exactly 36 characters, so every
             // item command has the same length.
             descripcion = descripcion.Trim().PadRight(37,' ');
@@ -127,17 +152,8 @@
             if (descuento > 0)
             {
                 // The discount percentage is sent after "p-" as 2 integer and 2 fractional digits:
-                // 5.25 becomes "p-0525". A value of 100 or more gives three integer digits.
-                pc_entero = Decimal.ToInt32(Decimal.Truncate(descuento));
-                pc_decimal = Decimal.ToInt32(Decimal.Truncate((descuento - pc_entero) * 100));
-                cantFormat = string.Format("{0:00}", pc_entero);
-                cantFormat += string.Format("{0:00}", pc_decimal);
-                descuento = descuento * 100;
-                descuentoFormat = descuento.ToString();
-                descuentoFormat = "0000" + descuentoFormat;
-
-                lcadena = "p-";
-                lcadena += cantFormat;
+                // 5.25 becomes "p-0525". A value of 100 or more has already been refused above.
+                lcadena = "p-" + descuentoFormat;
 
                 // When a discount is sent, its result overwrites the item's result, so only the
                 // discount's outcome is returned.
@@ -149,39 +165,18 @@
         public override bool CierreFacturaParcial(decimal descuento, decimal recargo)
         {
 
-            int montof = 0;
-            int montoc = 0;
-            string mdescuento = string.Empty;
             // When both amounts are zero, no command is sent and the previous port_status is
             // returned.
             if (descuento > 0 || recargo > 0 )
             {
                 // "3" is sent first; then only the net of the two amounts goes out. Example:
                 // descuento 10 and recargo 3 send "p-0700", recargo 10 and descuento 3 send
-                // "p+0700", and equal amounts send "p-0000".
+                // "p+0700", and equal amounts send "p-0000". The net is encoded before "3" is
+                // sent, so a net of 100 or more is refused with nothing sent.
+                string ajuste = AjusteNeto(descuento, recargo);
                 lcadena = "3";
                 port_status = Mi_Enlace.SendCmd(lcadena);
-                if (recargo > descuento)
-                {
-                    lcadena = "p+";
-                    recargo -= descuento;
-                }
-                else
-                {
-                    lcadena = "p-";
-                    recargo = descuento - recargo;
-                }
-
-                montof = Decimal.ToInt32(Decimal.Truncate(recargo));
-                montoc = Decimal.ToInt32(Decimal.Truncate((recargo - montof) * 100));
-                mdescuento = string.Format("{0:00}", montof);
-                mdescuento += string.Format("{0:00}", montoc);
-                string descuentoFormat = "0000";
-                recargo = recargo * 100;
-                descuentoFormat = recargo.ToString();
-                descuentoFormat = "0000" + descuentoFormat;
-
-                lcadena += mdescuento;
+                lcadena = ajuste;
 
                 port_status = Mi_Enlace.SendCmd(lcadena);
             }
@@ -190,12 +185,12 @@
 
         public override int CierreFacturaFinal(ref string fact_num, ref string serial, ref string NumZ, int tipo, string telef, string direc, string vendedor, string turno, string num_fac, string caja, string sucursal, string cajero, string totalItems, string vuelto, decimal totalPag)
         {
-            // The payment is "201" plus 10 integer digits and 2 cent digits. Example: totalPag
-            // 123.45 gives "0000000123" and "12345", whose last two characters make
-            // "201000000012345"; 0.05 gives "5", padded to "05". The casts truncate toward zero.
-            lcadena2 = Convert.ToString((int)totalPag).PadLeft(10, '0');
-            lcadena3 = Convert.ToString((int)(totalPag * 100)).PadLeft(2, '0');
-            lcadena3 = lcadena3.Substring((lcadena3.Length - 2), 2);
+            // The payment is "201" plus 10 integer digits and 2 cent digits, truncated, not
+            // rounded. Example: totalPag 123.45 gives "0000000123" and "45", which make
+            // "201000000012345". Any total that fits the 10 integer digits is accepted.
+            string monto = CampoNumerico(totalPag, 10, 2, "totalPag");
+            lcadena2 = monto.Substring(0, 10);
+            lcadena3 = monto.Substring(10, 2);
             lcadena = "201" + lcadena2 + lcadena3;
             
             port_status = Mi_Enlace.SendCmd(lcadena);
@@ -293,16 +288,6 @@
 
         public override bool RenglonesDevolucion(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
         {
-            string cant_i = "00000000";
-            string monto_i = "0000000000";
-            Decimal cant_d = 0;
-            Double monto_d = 0;
-
-            string descuentoFormat = "0000";
-            int pc_entero = 0;
-            int pc_decimal = 0;
-            string cantFormat = string.Empty;
-            string prminFormat = string.Empty;
             decimal prmin = Convert.ToDecimal(tasa);
             // Return items use "d1", "d2" and "d3" for rates 12, 8 and 22 and "d0" otherwise. The
             // same price and quantity fields as in RenglonesFactura follow.
@@ -321,17 +306,11 @@
             else
                 lcadena = "d0";
 
-            pc_entero = Decimal.ToInt32(Decimal.Truncate(cantidad));
-            pc_decimal = Decimal.ToInt32(Decimal.Truncate((cantidad - pc_entero) * 1000));
-            cantFormat = string.Format("{0:00000}", pc_entero);
-            cantFormat += string.Format("{0:000}", pc_decimal);
-            pc_entero = Decimal.ToInt32(Decimal.Truncate(precio));
-            pc_decimal = Decimal.ToInt32(Decimal.Truncate((precio - pc_entero) * 100));
-            prminFormat = string.Format("{0:00000000}", pc_entero);
-            prminFormat += string.Format("{0:00}", pc_decimal);
-            cant_d = cantidad * 1000;
-            cant_i += cant_d.ToString();
-            monto_i += monto_d.ToString();
+            // All three fields are built before the first command, so a refused discount does not
+            // leave its item already sent.
+            string cantFormat = CampoNumerico(cantidad, 5, 3, "cantidad");
+            string prminFormat = CampoNumerico(precio, 8, 2, "precio");
+            string descuentoFormat = descuento > 0 ? CampoNumerico(descuento, 2, 2, "descuento") : string.Empty;
             
             // The trimmed description is cut to 36 characters but not padded, so this command's
             // length varies.
@@ -340,16 +319,7 @@
             port_status = Mi_Enlace.SendCmd(lcadena);
             if (descuento > 0)
             {
-                pc_entero = Decimal.ToInt32(Decimal.Truncate(descuento));
-                pc_decimal = Decimal.ToInt32(Decimal.Truncate((descuento - pc_entero) * 100));
-                cantFormat = string.Format("{0:00}", pc_entero);
-                cantFormat += string.Format("{0:00}", pc_decimal);
-                descuento = descuento * 100;
-                descuentoFormat = descuento.ToString();
-                descuentoFormat = "0000" + descuentoFormat;
-
-                lcadena = "p-";
-                lcadena += cantFormat;
+                lcadena = "p-" + descuentoFormat;
 
                 port_status = Mi_Enlace.SendCmd(lcadena);
             }
@@ -358,14 +328,6 @@
 
         public override bool DevuelveRenglon(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
         {
-            string cant_i = "00000000";
-            string monto_i = "0000000000";
-            Decimal cant_d = 0;
-            Double monto_d = 0;
-            int pc_entero = 0;
-            int pc_decimal = 0;
-            string cantFormat = string.Empty;
-            string prminFormat = string.Empty;
             lcadena = string.Empty;
             decimal prmin = Convert.ToDecimal(tasa);
             // Each rate maps to its own prefix character; the fallback appends the character with
@@ -389,18 +351,9 @@
             {
                 cantidad = cantidad * -1;
             }
-            pc_entero = Decimal.ToInt32(Decimal.Truncate(cantidad));
-            pc_decimal = Decimal.ToInt32(Decimal.Truncate((cantidad - pc_entero) * 1000));
-            cantFormat = string.Format("{0:00000}", pc_entero);
-            cantFormat += string.Format("{0:000}", pc_decimal);
+            string cantFormat = CampoNumerico(cantidad, 5, 3, "cantidad");
             // The descuento argument is not used; the price is sent as given.
-            pc_entero = Decimal.ToInt32(Decimal.Truncate(precio));
-            pc_decimal = Decimal.ToInt32(Decimal.Truncate((precio - pc_entero) * 100));
-            prminFormat = string.Format("{0:00000000}", pc_entero);
-            prminFormat += string.Format("{0:00}", pc_decimal);
-            cant_d = cantidad * 1000;
-            cant_i += cant_d.ToString();
-            monto_i += monto_d.ToString();
+            string prminFormat = CampoNumerico(precio, 8, 2, "precio");
 
 
 
@@ -560,34 +513,13 @@
         public override bool CierreDevolucionParcial(decimal descuento, decimal recargo)
         {
 
-            int montof = 0;
-            int montoc = 0;
-            string mdescuento = string.Empty;
             if (descuento > 0 || recargo > 0)
             {
+                // Encoded before "3" is sent, so a net that does not fit leaves nothing sent.
+                string ajuste = AjusteNeto(descuento, recargo);
                 lcadena = "3";
                 port_status = Mi_Enlace.SendCmd(lcadena);
-                if (recargo > descuento)
-                {
-                    lcadena = "p+";
-                    recargo -= descuento;
-                }
-                else
-                {
-                    lcadena = "p-";
-                    recargo = descuento - recargo;
-                }
-
-                montof = Decimal.ToInt32(Decimal.Truncate(recargo));
-                montoc = Decimal.ToInt32(Decimal.Truncate((recargo - montof) * 100));
-                mdescuento = string.Format("{0:00}", montof);
-                mdescuento += string.Format("{0:00}", montoc);
-                string descuentoFormat = "0000";
-                recargo = recargo * 100;
-                descuentoFormat = recargo.ToString();
-                descuentoFormat = "0000" + descuentoFormat;
-
-                lcadena += mdescuento;
+                lcadena = ajuste;
 
                 port_status = Mi_Enlace.SendCmd(lcadena);
             }
